The document detail hands out its stable identifier and its line quantities as plain text and leaves every consumer to convert them. When such a text is missing or malformed, a plain conversion fails without saying which document or line is at fault, and a quantity with a comma can be silently misread. Consumers should be able to get both values already typed from the detail itself. A bad value should fail with a FormatException that identifies the document or line and shows the rejected text. Existing properties and their contents must stay as they are.

The detail type carries StableUid as a string, and its own comment says that AccountingDocumentSnapshot uses a Guid and that mapping code must convert. The product line does the same with QuantityDecimal: the comment leaves parsing and culture to whoever consumes it. So this file defines two texts that have to become typed values later, and offers no help at the point where that goes wrong. The failure happens in a consumer that holds only a string, far from the Id or LineNo that would tell somebody where to look.

With a bare Guid.Parse on the string "abc", the framework reports a format problem but cannot mention the document. A null gives an ArgumentNullException instead, so one defect in the data appears as two exception types. Quantities are worse, because the wrong answer need not be an error at all. decimal.Parse with the invariant culture and its default styles treats the comma in "1,5" as a group separator and returns 15. Under a culture with a decimal comma the same text gives 1.5, while "1.5" may then be refused.

I want the conversion to sit where the identifying data is. The document knows its Id, DocumentType and DocumentNumber, and the line knows its LineNo and ProductName, so each can build a message that points at the record. I add one reading method to each, GetStableUidAsGuid and GetQuantity. Changing StableUid to Guid or QuantityDecimal to decimal would be tidier in theory, but it would break whatever assigns or displays these strings, and it would make a document with one bad value impossible to load. Validating in the setters has that same drawback: a damaged record should still open so that somebody can inspect it.

I make them methods rather than computed properties. A property that throws is awkward for anything that walks properties by reflection, such as a serializer or a binding, and the failure would surface in a place that never asked for the value. A method costs nothing until it is called. The existing uses of the type read properties and collections or build it with an object initializer, and all of them compile and behave as before.

For the exception I choose FormatException in every failing case, since it is what the framework already throws for malformed text and a caller can catch one type. Missing and malformed stay distinct in the wording. For example, a detail built with only Id 1 and DocumentType "RetailSale", as the self test does, has a null StableUid. Reading it as a Guid gives "Document 1 (type RetailSale, number not set): StableUid is missing." With "abc" as the text the ending becomes "StableUid 'abc' is not a valid GUID."

For quantities I allow only a leading sign and a decimal point, under the invariant culture. "1.5" reads as 1.5 on any machine. For line 3 with product "Tea", "1,5" now gives "Line 3 (Tea): quantity '1,5' cannot be read as a decimal number with a point as separator." rather than 15. Surrounding spaces, exponents and values beyond the range of decimal are refused with the same message. This assumes that the stored text uses a point, which the property name and the culture-neutral string suggest but which still has to be checked against the code that fills it. A negative quantity is accepted, because whether it makes sense is a matter for the document type and not for parsing.

The line does not know its parent, so its message cannot name the document. I leave that alone rather than add a back reference; a caller looping over the lines has the document at hand and can add it. The two comments that tell consumers to convert for themselves need new wording, and System.Globalization has to be imported for the culture and number styles.

Tests should pin down a valid GUID and "1.5" under a comma culture, then null, "abc" and "1,5", checking both the exception type and that the message contains the document Id or line number and the rejected text. It is also worth asserting that the string properties remain unchanged after a failed read. Consumers that parse by hand today can probably move over one at a time.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaFen.Accounting.Core
 {
     /// <summary>
     /// StableUid is a string here, whereas AccountingDocumentSnapshot uses a Guid. Code that maps
-    /// between them must convert.
+    /// between them can call GetStableUidAsGuid, which names the document when the text cannot be
+    /// converted.
     /// </summary>
     public sealed class AccountingDocumentDetail
     {
@@ -59,6 +61,25 @@
         public List<AccountingDocumentDetailComponent> Components { get; set; } = new List<AccountingDocumentDetailComponent>();
         public List<AccountingDocumentDirectLineDetail> DirectLines { get; set; } = new List<AccountingDocumentDirectLineDetail>();
         public List<AccountingJournalEntryDetail> JournalEntries { get; set; } = new List<AccountingJournalEntryDetail>();
+
+        /// <summary>
+        /// Reads StableUid as a Guid. Missing or malformed text throws a FormatException that
+        /// identifies the document and shows the rejected text.
+        /// </summary>
+        public Guid GetStableUidAsGuid()
+        {
+            Guid value;
+            if (!Guid.TryParse(StableUid, out value))
+            {
+                throw new FormatException(
+                    "Document " + Id.ToString(CultureInfo.InvariantCulture) +
+                    " (type " + (DocumentType ?? "not set") +
+                    ", number " + (DocumentNumber ?? "not set") + "): StableUid " +
+                    (StableUid == null ? "is missing." : "'" + StableUid + "' is not a valid GUID."));
+            }
+
+            return value;
+        }
     }
 
     public sealed class AccountingDocumentDetailLine
@@ -68,14 +89,35 @@
         public string ProductName { get; set; }
         public string UnitCode { get; set; }
         /// <summary>
-        /// Quantity is kept as text, not as a number. Any parsing and culture handling is left to
-        /// whoever consumes it.
+        /// Quantity is kept as text, not as a number. GetQuantity parses it independently of the
+        /// current culture.
         /// </summary>
         public string QuantityDecimal { get; set; }
         public long? UnitPriceMinor { get; set; }
         public long LineTotalMinor { get; set; }
         public long? CostTotalMinor { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Reads QuantityDecimal as a number with a point as separator. Group separators are refused,
+        /// so "1,5" is never read as 15. Unreadable text throws a FormatException that names the line.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(QuantityDecimal, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Line " + LineNo.ToString(CultureInfo.InvariantCulture) +
+                    " (" + (ProductName ?? "product not set") + "): quantity " +
+                    (QuantityDecimal == null
+                        ? "is missing."
+                        : "'" + QuantityDecimal + "' cannot be read as a decimal number with a point as separator."));
+            }
+
+            return value;
+        }
     }
 
     public sealed class AccountingDocumentDetailPayment
